The callbacks given to ShowAd do not reliably belong to the ad they were given for. A call that is turned down while another ad plays still takes over that ad's callbacks, so the wrong reward can be handed out and the right one lost. Starting another ad from inside a callback loses the first ad's onContinue. If Unity Ads was already initialized when the helper is created, ads report nothing. Each ad that ShowAd starts should pause the game and report only to its own callbacks; a refused call should affect nothing.

ShowAd takes four optional callbacks and returns a bool. A caller would expect true to mean that this ad will report to these callbacks, and false to mean that nothing happens. The present code keeps neither promise, because the callbacks do not live with the ad. They sit in four static fields, OnFinished, OnSkipped, OnFailed and OnContinue, which every call overwrites.

The overwriting happens before the readiness check. A call that then finds no zone, an unready zone or an ad already showing returns false, but by that time it has replaced whatever the fields held. If an ad is playing, its result arrives later in HandleShowResult, which reads the fields as they are at that moment and not as they were when the ad began.

Take a concrete case. ShowAd("lives-refill", GiveLives) starts an ad and returns true. While it plays, ShowAd("exp-boost", GiveBoost) is called; isShowing is true, so it returns false. When the first ad finishes, the result is Finished and OnFinished now holds GiveBoost. The player gets a boost from a call that was refused, and the lives never come. If the second call passes no callbacks at all, the fields become null and the player gets nothing.

My first thought is to store the callbacks only after the check has passed. That cures the case above, since a refused call would no longer touch the fields. It does not cure a second case in the same method: HandleShowResult runs the matching callback first and reads OnContinue afterwards, so anything that callback does to the shared fields is seen by the second read.

Suppose ShowAd("lives-refill", PlayNext, null, null, Resume) finishes, and PlayNext itself calls ShowAd("exp-boost"). That nested call sets OnContinue to null before control returns to HandleShowResult. The null check then fails and Resume never runs. Had the nested call brought its own onContinue, that one would run immediately, for the wrong ad and too early. Storing after the check would still go wrong here whenever the nested call is accepted.

So the callbacks need to be tied to the ad itself. I put the four of them in a small private class, ShowCallbacks, with readonly fields, created inside the branch that actually shows the ad. The result handler receives that object along with the result. No shared slot remains for another call to overwrite, whether it comes from the same helper, from another helper instance, or from inside a callback.

The link between ad and callbacks is the ShowOptions object, as its resultCallback is what Unity Ads invokes. At present a single ShowOptions is built in the constructor and reused for each ad, which is why the handler has to look elsewhere for the callbacks. I build a fresh one for every ad in CreateShowOptions, and its resultCallback is a lambda that captures the right ShowCallbacks. Changing resultCallback on the one shared object would only move the shared state, and whether an ad in progress would notice the change depends on the library's internals.

Building the options per ad also closes a gap in the constructor. When Advertisement.isInitialized is already true, the constructor returns before showOptions is assigned. ShowAd can still pass its check for the default zone, and it then hands a null options object to Advertisement.Show. No resultCallback is attached, so the caller is told true and hears nothing more. The pause setting is missing for the same reason. With the options created at show time, such an ad pauses the game and reports like any other.

That is a difference a caller can notice, so I want it to be deliberate. I think it is the right one: the return value says the ad started, and the documented parameters say what happens afterwards. The early return keeps its other effect, that no zones are added and none reach AdManager, and the comment there has to stop mentioning showOptions. I leave registering zones in that case alone, because it concerns which ads can be chosen and not who hears about them.

With the new code the first example goes as one would hope. The call for "exp-boost" returns false without creating a ShowCallbacks, and the warning is logged as before. The ad for "lives-refill" finishes, its lambda passes on the object holding GiveLives, and GiveLives runs. GiveBoost is never called, which fits a call that returned false.

In the second example, PlayNext may start another ad or be refused, and it makes no difference to the first one. HandleShowResult still holds the first ad's object when PlayNext returns, finds Resume in its OnContinue and runs it. If the nested ad was accepted, Resume therefore runs while that ad is starting. That follows the rule that onContinue runs after every result, directly behind the matching callback, and a caller who chains ads should know it.

The rest of the handler stays as it is. The three results are told apart in the same way, the log texts are the same, each callback is still optional and checked for null, and onContinue still comes last. The signature of ShowAd does not change. I know that AdManager calls it with a zone key and a single finished callback, and that call compiles and behaves as before for an ad that plays undisturbed.

The cost is a few small allocations per ad, which is nothing next to playing a video. Lifetime is worth a thought too: the captured callbacks live as long as Unity Ads keeps the options, probably until the ad is over. The static fields hold the latest callbacks until the next ShowAd, so I expect the new arrangement to keep objects alive for less time, not more.

Tests should pin down ownership. One should start an ad, make a second call that returns false, deliver Finished, and check that only the first call's onFinished and onContinue ran. Another should call ShowAd from inside onFinished and check that the outer onContinue runs exactly once. A third should create the helper after Unity Ads is initialized and check that the default zone reports its result. Since Advertisement is static and the handler is private, these probably need play mode in the editor or a stand-in for the ads class. Skipped and Failed deserve the same ownership check, because they read their callbacks from the same object.

@@ -11,24 +11,14 @@
 	/// </summary>
 	public class UnityAdsHelper {
 	
-		private ShowOptions showOptions;
 		private Dictionary<string, Zone> zones = new Dictionary<string, Zone>();
-
-		/// <summary>
-		/// These are static, so each ShowAd replaces the callbacks of the previous call, even one
-		/// still playing.
-		/// </summary>
-		private static Action OnFinished;
-		private static Action OnSkipped;
-		private static Action OnFailed;
-		private static Action OnContinue;
 
 		public UnityAdsHelper(string androidAppId, string iOSAppId) {
 
 			// Make sure we haven't already initialized
 			if (Advertisement.isInitialized) {
-				// On either early return, showOptions stays null and no zones reach AdManager, so
-				// Show never falls back to Unity Ads.
+				// On either early return, no zones reach AdManager, so Show never falls back to
+				// Unity Ads. ShowAd builds its own options, so an ad it starts still reports back.
 				Debug.LogWarning("[UnityAdsHelper]::Unity Ads is already initialized");
 				return;
 			}
@@ -50,13 +40,6 @@
 			#else
 			Advertisement.Initialize(androidAppId, false);
 			#endif
-
-			showOptions = new ShowOptions();
-			// Asks Unity Ads to pause the game while the advert plays.
-			showOptions.pause = true;
-			// Every result goes through HandleShowResult to the callbacks stored by the latest
-			// ShowAd.
-			showOptions.resultCallback = HandleShowResult;
 
 			// Add our zones
 			AddZone("lives-refill", "livesRefill", ZoneType.Interstitial);
@@ -138,7 +121,9 @@
 		}
 
 		/// <summary>
-		/// Shows a rewarded video. Returns a bool determining its success or failure
+		/// Shows a rewarded video. Returns a bool determining its success or failure.
+		/// The callbacks belong to the ad started by this call. When it returns false none of them
+		/// is ever called, and an ad still playing keeps its own.
 		/// </summary>
 		/// <returns><c>true</c> if this instance show ad the specified zoneKey skippable callBack; otherwise, <c>false</c>.</returns>
 		/// <param name="zoneKey">Zone to show the ad in.</param>
@@ -151,19 +136,15 @@
 			// Obtain zone from given key
 			Zone zone = GetZoneByKey(zoneKey);
 
-			// The callbacks are stored before the readiness check, so a call that returns false
-			// still replaces them.
-			OnFinished = onFinished;
-			OnSkipped = onSkipped;
-			OnFailed = onFailed;
-			OnContinue = onContinue;
-
 			// Double check to see if we're ready to show
 			// An unknown key, or no zones at all, has no zone to show.
 			if (zone != null && Advertisement.isReady(zone.ID) && !Advertisement.isShowing) {
+				// The callbacks travel with this ad only, so no other call can replace them.
+				ShowCallbacks callbacks = new ShowCallbacks(onFinished, onSkipped, onFailed, onContinue);
+
 				// Returns as soon as the advert is requested; the outcome arrives later through
 				// HandleShowResult.
-				Advertisement.Show(zone.ID, showOptions);
+				Advertisement.Show(zone.ID, CreateShowOptions(callbacks));
 				return true;
 			}
 
@@ -172,8 +153,21 @@
 			return false;
 		}
 
+		// Builds the options for a single ad. They are not shared between ads, since the result
+		// callback is tied to the callbacks of the ShowAd call that started it.
+		private ShowOptions CreateShowOptions(ShowCallbacks callbacks) {
+
+			ShowOptions options = new ShowOptions();
+
+			// Asks Unity Ads to pause the game while the advert plays.
+			options.pause = true;
+			options.resultCallback = result => HandleShowResult(result, callbacks);
+
+			return options;
+		}
+
 		// Determines what should happen after a completed video ad
-		private void HandleShowResult(ShowResult result) {
+		private void HandleShowResult(ShowResult result, ShowCallbacks callbacks) {
 			
 			switch (result) {
 
@@ -181,8 +175,8 @@
 
 				Debug.Log("[UnityAdsHelper]::Video ad finished");
 
-				if (OnFinished != null)
-					OnFinished();
+				if (callbacks.OnFinished != null)
+					callbacks.OnFinished();
 
 				break;
 
@@ -190,8 +184,8 @@
 
 				Debug.Log("[UnityAdsHelper]::Video ad skipped");
 
-				if (OnSkipped != null)
-					OnSkipped();
+				if (callbacks.OnSkipped != null)
+					callbacks.OnSkipped();
 
 				break;
 
@@ -199,16 +193,34 @@
 
 				Debug.Log("[UnityAdsHelper]::Video ad failed");
 
-				if (OnFailed != null)
-					OnFailed();
+				if (callbacks.OnFailed != null)
+					callbacks.OnFailed();
 				
 				break;
 			}
 
-			// Runs after every result, following the matching callback.
-			if (OnContinue != null)
-				OnContinue();
-
+			// Runs after every result, following the matching callback. It is still the one given
+			// for this ad, even if that callback has called ShowAd again.
+			if (callbacks.OnContinue != null)
+				callbacks.OnContinue();
+
+		}
+
+		// Holds the callbacks of one ShowAd call for as long as its ad is playing.
+		private class ShowCallbacks {
+
+			// Any of these may be null
+			public readonly Action OnFinished;
+			public readonly Action OnSkipped;
+			public readonly Action OnFailed;
+			public readonly Action OnContinue;
+
+			public ShowCallbacks(Action onFinished, Action onSkipped, Action onFailed, Action onContinue) {
+				OnFinished = onFinished;
+				OnSkipped = onSkipped;
+				OnFailed = onFailed;
+				OnContinue = onContinue;
+			}
 		}
 
 		// Our zone class. Stores zone information for our video ad set-up.
